The provider screen always lists every provider it receives, in-network and out-of-network mixed together. Members who only want in-network care must scan each row's network label themselves. Please let the page narrow the list to in-network providers and widen it again at once, without asking the service for the data a second time. The choice should hold across a retry, the last-row marker must fit the rows actually shown, and if nobody is in network the screen should report no results. With the choice off, which is the default, everything stays as today.

Each load ends its loop by adding every row to ProviderList, whatever the row's network status. The row already carries IsInNetwork, so the information needed to narrow the list is there, but nothing on the view model lets the page act on it. The collection that is bound is also the only place where the finished rows live. If I simply removed rows from it, they would be gone, and widening the list again would mean another load.

So I need two things: a bindable switch, and a reference to the complete set of rows that survives filtering. I keep that set in _loadedRows, which the load points at the collection it has just filled. ShowLoadedRows never removes anything from that collection; it builds a new one and assigns it to ProviderList. That keeps the full set intact without copying rows, and turning the switch off only means walking the same set with no row left out.

The alternative is to skip out-of-network entries inside the loading loop. That looks shorter, but it makes every toggle depend on a fresh request, and it loses the rows the member may want back a moment later. Leaving the filtering to the page is also possible, but a row merely hidden there would still count in ProviderList, so the marker on the last row and the empty state would both be computed from rows nobody sees. Doing it in the view model keeps those three in agreement.

The marker is the detail that is easiest to miss. The load sets IsNotLastRow from a row's position in the full response, and that position stops being meaningful once rows drop out. Take three providers, the first in network and the other two out. Today ProviderList holds three rows with markers true, true and false. With the switch on, it holds only the first row, and its marker becomes false because it is now the last one shown. Switching off brings back three rows marked true, true and false, since the markers are recalculated on each pass.

ShowLoadedRows sets each marker before the row enters the bound collection, and that collection starts out empty on every pass. I do this on purpose: the row objects are reused, and I still have to check whether Provider announces changes to IsNotLastRow. Starting from an empty collection and adding the rows one by one is the safer order, because a page that rebuilds its rows then reads the final value.

The empty case needs care as well. If all three providers are out of network, the switch leaves ProviderList with a count of 0, so the setter turns IsResultsNotAvailable to true; widening again gives a count of 3 and turns it back to false. Before the first load that brings data, _loadedRows is null, and the setter then only records the choice. Otherwise the page could announce that there are no results before anything has been requested. On load, the filter runs before the existing results check, so that check probably needs no change of its own: it should see the narrowed list.

A change in the number of rows changes the height of the content, so the setter also calls ReComputeChildElements with scrollView, and the comment on that property has to mention this second occasion. YourNetworkProviderPage is registered for navigation with this view model, and a page that never touches the switch gets what it gets now: the default is false, and the load then does nothing more than remember its collection.

A test should load a mixed response, switch on, and check the rows, their order and the marker on the last one, then switch off and expect the full list with its first markers. It should also cover a response with no in-network provider, a switch set before the first load, and a retry while it is on, which must come back narrowed. Counting the service calls pins down that toggling alone makes none.

@@ -47,6 +47,11 @@
         /// </summary>
         private ObservableCollection<YourNetworkProviderModel.Provider> _providerList = new ObservableCollection<YourNetworkProviderModel.Provider>();
         private ObservableCollection<string> _addressEntryList = new ObservableCollection<string>();
+        /// <summary>
+        /// Every row of the last load that brought data, or null before the first such load.
+        /// </summary>
+        private ObservableCollection<YourNetworkProviderModel.Provider> _loadedRows = null;
+        private bool _showInNetworkOnly;
         #endregion
 
         #region Properties
@@ -94,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. While on, ProviderList holds only the in-network rows, for the rows
+        /// already loaded as well as for later loads.
+        /// </summary>
+        public bool ShowInNetworkOnly
+        {
+            get { return _showInNetworkOnly; }
+            set
+            {
+                SetProperty(ref _showInNetworkOnly, value);
+                // Before any data has arrived only the choice is kept; the load applies it.
+                if (_loadedRows != null)
+                {
+                    ShowLoadedRows();
+                    IsResultsNotAvailable = ProviderList.Count == 0;
+                    ReComputeChildElements(scrollView);
+                }
+            }
+        }
+
         public ObservableCollection<string> AddressEntryList
         {
             get { return _addressEntryList; }
@@ -168,7 +193,8 @@
             }
         }
         /// <summary>
-        /// Passed to ReComputeChildElements at the end of each successful load; nothing in this
+        /// Passed to ReComputeChildElements at the end of each successful load and when
+        /// ShowInNetworkOnly is set after data has arrived; nothing in this
         /// class assigns it.
         /// </summary>
         public ScrollView scrollView { get; set; }
@@ -212,6 +238,28 @@
         public override async Task RetryDataAsync(CancellationToken cancellationToken)
         {
             await GetApiData(cancellationToken);
+        }
+
+        /// <summary>
+        /// Replaces ProviderList with the loaded rows that ShowInNetworkOnly lets through and sets
+        /// IsNotLastRow anew for them; _loadedRows itself keeps all its rows.
+        /// </summary>
+        private void ShowLoadedRows()
+        {
+            var visibleRows = new ObservableCollection<YourNetworkProviderModel.Provider>();
+            foreach (var row in _loadedRows)
+            {
+                if (!ShowInNetworkOnly || row.IsInNetwork)
+                {
+                    visibleRows.Add(row);
+                }
+            }
+            ProviderList = new ObservableCollection<YourNetworkProviderModel.Provider>();
+            for (int i = 0; i < visibleRows.Count; i++)
+            {
+                visibleRows[i].IsNotLastRow = i < visibleRows.Count - 1;
+                ProviderList.Add(visibleRows[i]);
+            }
         }
 
         private async Task GetApiData(CancellationToken cancellationToken)
@@ -298,6 +346,12 @@
                             ProviderList.Add(rowData);
                             rowData = new YourNetworkProviderModel.Provider();
                         }
+                        // The full set is kept, so the list can be widened without a new request.
+                        _loadedRows = ProviderList;
+                        if (ShowInNetworkOnly)
+                        {
+                            ShowLoadedRows();
+                        }
                     }
                 }
                 // A null or empty list both set IsResultsNotAvailable; when no data arrived on
